The scrolled-text modal gives its caller no way to learn when it has been closed. Code that opens it to show a long text cannot continue afterwards, for example to resume a paused flow or mark the text as read. The modal also closes on its own when the window is resized, and a caller cannot tell that apart from the reader dismissing it, so it cannot reopen the text at the new size.

Callers should be able to pass an optional function that runs once when the modal closes and says whether the reader closed it. Existing one-argument calls must behave exactly as they do now.

Today the modal wires two ways of closing, and both end in the same private Close method, which only calls Hide. LoadUI assigns Close to dynamicScrollView.windowResizeEvent and adds it as a listener on btnClose. The onBtnClick dispatcher can also reach Close by name, because a button called BtnClose invokes "Close". The only public entry point is the static Show(string text). It returns nothing and keeps no reference the caller could use to watch the modal. Once a caller hands over its text, it cannot take part in anything that follows.

That is a real gap for a modal whose whole job is to put a long text in front of the reader. Many call sites probably want to act after the text has been read. The resize path makes it worse. When the window size changes, the modal closes itself, and the caller does not even learn that the text disappeared without the reader choosing to dismiss it. The natural reaction would be to show the same text again at the new size, and nothing allows that.

I want Show to take an optional second argument: a callback with one bool that is true when the reader closed the modal and false when a resize closed it. I make it an optional parameter defaulting to null instead of adding an overload. The existing calls, such as ModalScrolledText.Show("short") and the call with a generated 200-word string, keep compiling with identical behaviour. The static method still has a single definition. Show already stores textContent on the returned component after ShowModal comes back, because LoadUI reads it only a frame later. The callback can be stored the same way in a new private field.

The bool needs two distinct close paths. Close has to stay parameterless: onBtnClick calls it through Invoke with the name taken from the button, and that only works for a method without arguments. So Close stays as the reader's path and reports true. A separate CloseOnResize reports false and is what windowResizeEvent receives. That assignment used the method group Close before, so a parameterless void method with the same shape converts to the event's type the same way. Both methods go through one shared helper so the order of operations is written down once.

That order matters. The helper takes the stored callback and clears the field first, then calls Hide, and only then invokes the callback. Clearing first means the caller hears about the close exactly once. The resize event stays wired after the modal is hidden, and a resize could arrive after the reader has already tapped BtnClose. The second Close would then call Hide again but find no callback to run. Invoking after Hide means a callback that reacts to a resize by calling Show again does not have its new modal hidden by the tail end of the old close. If the modal instance is reused by the UI manager, the new Show also overwrites the field before anything can fire.

I considered passing the callback through ShowModal or exposing a public event on the component. Callers would then need to fetch the component and subscribe themselves. Show already resolves the component and sets state on it, so keeping the callback in the same place follows the file's own pattern and keeps the public surface to the one static method. I also considered a plain Action without the bool. The resize case is the one where a caller most needs to react differently, though, and a bool is enough to tell the two paths apart.

Here is how an example behaves. Show("short") followed by a tap on BtnClose hides the modal now, and with the new lines it hides it the same way. onClosed is null, so nothing else runs. Show("short", byUser => log(byUser)) followed by a tap on the button hides the modal and then logs true once. The same call followed by a window resize hides the modal and logs false. If both happen, button first, true is logged once and the later resize hides again without logging.

One edge case stays as it is. If something outside this class hides the modal, for instance the UI manager clearing every modal, the callback does not run, because only the three paths inside this class go through the helper. Whether GNUIModal offers a hook that covers every hide still has to be checked. If it does, moving the notification there would cover that case, but I would not lean on it without confirming that it fires once per close. The task only promises the button and resize paths, and that is what the code delivers.

Other things need to change with it. The file's header comment says LoadUI wires closing to the button and the resize event, and it should now say that the caller's callback is told which of the two closed the modal. Show's own comment about assigning state after ShowModal returns needs to cover the callback as well. Action<bool> needs the System namespace. The file does not use Object or Random, so importing System next to UnityEngine causes no ambiguity.

A test should pin down four things. The existing one-argument Show with a BtnClose tap still removes the modal. A callback receives true exactly once after tapping BtnClose. Firing the resize event delivers false. Tapping the button and then resizing does not call the callback a second time. It is also worth checking that a callback which calls Show again from the resize path ends with a visible modal.

@@ -3,8 +3,10 @@
  * through the in-game or the regular UI manager, depending on IsInGame, and stores the text. One
  * frame later, Remap finds the child objects by name and attaches any missing components. LoadUI
  * then loads the text, wires closing to the button and to the resize event, and resets the
- * scrollbar.
+ * scrollbar. An optional callback passed to Show runs once when the modal closes and is told
+ * whether the reader closed it (true) or a window resize did (false).
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,6 +24,9 @@
         private Button btnClose;
         private DynamicScrollTextItem prototypeItem;
         private string textContent = string.Empty;
+        // Runs once when the modal closes; true when the reader closed it, false when a window
+        // resize closed it.
+        private Action<bool> onClosed;
 
         public override void ExecuteAfterOneFrame()
         {
@@ -53,7 +58,7 @@
         private void LoadUI()
         {
             dynamicScrollView.Load(textContent);
-            dynamicScrollView.windowResizeEvent = Close;
+            dynamicScrollView.windowResizeEvent = CloseOnResize;
 
             btnClose.onClick.AddListener(Close);
             // The layout is rebuilt before and after moving the scrollbar, so the value applies to
@@ -76,19 +81,40 @@
 
         private void Close()
         {
+            CloseAndNotify(true);
+        }
+
+        private void CloseOnResize()
+        {
+            CloseAndNotify(false);
+        }
+
+        private void CloseAndNotify(bool closedByUser)
+        {
+            // The callback is taken and cleared before hiding, so a second close (button and
+            // resize in the same session) reports only once. It runs after Hide, so it may open
+            // a new modal without that one being hidden.
+            Action<bool> callback = onClosed;
+            onClosed = null;
             Hide();
+
+            if (callback != null)
+                callback(closedByUser);
         }
 
         #region Public 
-        public static void Show(string text)
+        // onClosed is optional; it receives true when the reader closed the modal and false when
+        // a window resize closed it.
+        public static void Show(string text, Action<bool> onClosed = null)
         {
             var md = (SingletonMonoBehaviour<GameManager>.Instance.IsInGame ?
                 GameUIManager.ShowModal<ModalScrolledText>(ModalName.MODAL_SCROLLED_TEXT) :
                 UIManager.ShowModal<ModalScrolledText>(ModalName.MODAL_SCROLLED_TEXT)).GetComponent<ModalScrolledText>();
 
-            // The text is read only by LoadUI from ExecuteAfterOneFrame, so it is assigned after
-            // ShowModal returns.
+            // The text is read only by LoadUI from ExecuteAfterOneFrame and the callback only on
+            // close, so both are assigned after ShowModal returns.
             md.textContent = text;
+            md.onClosed = onClosed;
         }
         #endregion
     }
